If the game quits between the moment a save deletes the old world memory file and the moment it moves the freshly written one into place, only the temporary file is left on disk. The next open finds no memory file, starts empty and then overwrites that temporary file, so every remembered spawner for the world is lost. Opening a world should recover the memory such an interrupted save left behind.

Save writes every record to the memory file path with ".tmp" appended, deletes the existing file, and then moves the temporary file onto the real name. The comment explains why: a crash during the write cannot leave the real file half-written. That protects the write, but not the two steps after it. Between File.Delete and File.Move, the complete memory exists only in the temporary file. Open only checks File.Exists(_file). If that file is missing, it returns with Records empty, as if the world had never been visited. The next Save rewrites the temporary file from those empty or freshly rescanned records, so the good data is gone for good.

For example, suppose world 7 has world_7.tsv missing and world_7.tsv.tmp holds three valid lines. Today Open(7L) ends with zero records, and the first MarkDirty followed by Save replaces the temporary file. With the change, Open(7L) first moves world_7.tsv.tmp to world_7.tsv, reads it, and ends with three records, exactly as if the save had finished.

The order of operations in Save tells me which file to trust. If the real file is gone but the temporary one is present, the deletion already happened. Deletion only happens after File.WriteAllLines returned, so the temporary file is complete and is the newest memory. If both files exist, the save stopped during the write or before the deletion. The temporary file may be cut short, and the real file is the last complete memory. In that case I delete the leftover instead of ignoring it. Otherwise, a partial temporary file could later be mistaken for a complete one if the real file ever went missing.

I considered changing Save to use a replace-style call or to keep a backup copy. That would change what sits on disk and still would not help a player whose folder already holds an orphaned temporary file. Recovering during Open covers both cases and leaves the stored format and file names as they are. Recovery runs after _file is set and before the existence check, so the normal load path reads the recovered file without any change. I also want the ".tmp" suffix defined in one place, so Save and the recovery cannot drift apart. A small static helper builds that name and Save uses it too. The written output stays the same.

Recovery happens only inside Open, so Close, Tick and Forget behave as today. Forget calls Save, which writes a new temporary file, so it does not interact with recovery. A test should cover three cases. With only the temporary file on disk, Open loads its records and afterwards the real file exists and the temporary one does not. With both present, Open loads the real file's records and removes the temporary one. With neither present, Open still ends empty without throwing.

@@ -58,6 +58,10 @@
             _dirty = false;
             _file = Path.Combine(Path.Combine(Paths.ConfigPath, "SpawnTracker"), "world_" + worldUid + ".tsv");
 
+            // A save cut off between deleting the old file and moving the new one into place
+            // leaves only the temporary file. Take that as the memory instead of starting empty.
+            RecoverInterruptedSave(_file);
+
             if (!File.Exists(_file)) return;
 
             foreach (string line in File.ReadAllLines(_file))
@@ -110,12 +114,30 @@
 
             // Write then move, so a crash mid-write cannot leave a file that
             // drops every record behind one bad line.
-            string tmp = _file + ".tmp";
+            string tmp = TempFor(_file);
             File.WriteAllLines(tmp, lines.ToArray());
             // File.Move will not overwrite an existing target, so the old file has to be removed
-            // first.
+            // first. A quit between these two lines is picked up by RecoverInterruptedSave.
             if (File.Exists(_file)) File.Delete(_file);
             File.Move(tmp, _file);
+        }
+
+        private static string TempFor(string file)
+        {
+            return file + ".tmp";
+        }
+
+        private static void RecoverInterruptedSave(string file)
+        {
+            string tmp = TempFor(file);
+            if (!File.Exists(tmp)) return;
+
+            // With the real file gone, the old one was already deleted, and that only happens
+            // after the temporary file was written in full, so it is the newest complete memory.
+            if (!File.Exists(file)) File.Move(tmp, file);
+            // With the real file still there, the save stopped while writing and the temporary
+            // file may be cut short. It is removed so it is never mistaken for a complete one.
+            else File.Delete(tmp);
         }
 
         public void Forget()
